Shutting down the time manager depends on aborting its NTP polling thread. Thread aborts are unsupported on some .NET runtimes and scripting backends. Where they do work, they stop the thread at an arbitrary instruction, for example between recording the poll's uptime and storing the server time it belongs to. The thread is also a foreground thread, so the process cannot exit if teardown never reaches the manager. Teardown should ask the polling loop to stop, wake it from its wait between polls, and let it finish cleanly. It should never block the caller for long.

Today the constructor starts a plain `Thread` running `PollTimeServer`, and `Destroy` calls `_ntpThread.Abort()`. The loop inside `PollTimeServer` is `while (true)` with `Thread.Sleep(60000)` after a successful read and `Thread.Sleep(3000)` after a failure. Its only exit is the abort. The comment in `Destroy` says as much: the loop never exits on its own. The whole shutdown story therefore rests on `Thread.Abort`.

This causes three problems. First, `Abort` is not available on every runtime a game can ship on. Where it is missing, it throws instead of stopping anything, so `Destroy` would throw from the owner's teardown. Second, where it does work, the abort lands wherever the thread happens to be. That could be just after `_lastSuccessfulNetworkTimePoll = GetUptimeInMillis()` and before `_lastServerTime = netTime`. The uptime and the server time would then no longer belong together. It could also land inside `NtpClient.GetNetworkTime()`, in the middle of whatever socket work that does. Third, the thread is created as a foreground thread. If the owner is torn down without reaching `Destroy`, the thread keeps the process alive indefinitely.

I want cooperative cancellation. A `ManualResetEvent` named `_stopEvent` is the natural tool, since it lives in `System.Threading`, which the file already imports. `Destroy` sets it. The polling loop waits on it in place of sleeping: `while (!_stopEvent.WaitOne(waitMillis))`. `WaitOne` with a timeout returns false when the timeout expires, so the loop polls again. It returns true as soon as the event is set, so the loop ends immediately instead of finishing a 60-second sleep. A `volatile bool` flag checked after each sleep would be simpler, but then `Destroy` would wait up to a minute for the loop to notice. The event both signals and wakes the thread.

The first poll has to happen immediately, as it does now, because the current loop calls `GetNetworkTime` before it ever sleeps. I keep that by starting `waitMillis` at 0. `WaitOne(0)` returns false unless the stop was already requested, so the first iteration runs at once. After that, each branch only chooses the next wait. The success branch uses 60000 and the failure branch uses 3000. These are the same intervals as the current `Thread.Sleep` calls, now named as constants so the loop shows where they come from. The comment in the success branch about waiting a minute and retrying after three seconds stays true as written.

One part cannot be interrupted cleanly: the network call. `NtpClient.GetNetworkTime()` probably blocks on a socket with its own timeout, and a wait handle cannot cut that short. `Destroy` therefore sets the event and then calls `_ntpThread.Join` with a bounded timeout of 2000 ms. If the thread is between polls, the join returns almost at once. If it is inside the network call, `Destroy` gives up after two seconds, logs that the thread will exit once the request returns, and lets teardown continue. The thread then leaves on its own: when the call returns, it checks the event again, `WaitOne` sees the set event, and the loop ends.

After a stop has been requested, a response arriving late should not change the manager's state. Right after the network call I check `_stopEvent.WaitOne(0)` and break if it is set. That way, a manager torn down before the request returns never records a new `_lastServerTime` or poll uptime. Leaving this out would be harmless, but the check makes "stopped" mean stopped.

I also set `IsBackground = true` on the thread. This is the safety net for a missed `Destroy`: a background thread cannot keep the process alive. It does not replace `Destroy`, because the owner calls `_timeManager.Destroy()` explicitly and should keep doing so for a prompt, clean exit. I also give the thread a name so it is identifiable in a debugger. That is cheap and related to the thread's lifecycle.

I deliberately leave the event undisposed. If the join times out, the thread still has to call `WaitOne` on it one more time. Disposing it would turn that final check into an `ObjectDisposedException` on the polling thread. A `ManualResetEvent` releases its handle through finalization, and a single instance per manager costs nothing. Not disposing also means a second `Destroy` call just sets an already-set event and joins an already-finished thread, both of which are harmless.

The public surface stays the same. `Destroy()` keeps its name and signature, and `GetServerTime` and `GetServerOrDeviceTime` are untouched. The owner constructs the manager with `new TimeManager(this)`, calls `Destroy()`, and calls both getters, and all of that behaves as before. The only visible differences are that `Destroy` can now take up to two seconds when a request is in flight, and that it no longer depends on runtime abort support. The polling cadence is unchanged: an immediate first poll, then 60 s after a success and 3 s after a failure.

Two examples. Suppose a poll succeeds and `Destroy` is called ten seconds later. Today the abort breaks `Thread.Sleep(60000)` with an abort exception. With the new lines, the event is set, the pending `WaitOne(60000)` returns true at once, the loop ends, and `Join(2000)` returns true within milliseconds. Now suppose `Destroy` is called while `GetNetworkTime` is blocked and its request returns five seconds later. Today the outcome depends on whether the runtime can abort a thread inside that call. With the new lines, `Join` returns false after 2000 ms, a message is logged, and three seconds later the call returns. The stop check then breaks the loop without storing anything, and the thread ends.

The header comment describes the thread and its polling, so it needs one sentence saying that `Destroy` signals the thread and waits briefly rather than killing it. The comment inside `Destroy` claiming that the loop never exits on its own becomes false and has to be rewritten around the event and the bounded join.

A test should pin down a few things. Calling `Destroy` right after construction returns and leaves the thread not alive. Calling it during the long wait returns well under the 60-second interval. Calling it twice does not throw. When no `Destroy` happens, the first poll still runs immediately and the 3000 ms retry cadence holds after a failure. It is also worth asserting that after `Destroy` returns, `_lastServerTime` does not change even if a stubbed network call completes afterwards.

@@ -4,6 +4,8 @@
  * which it arrived. GetServerTime adds the uptime elapsed since then and stores the result with
  * the uptime in PlayerData, so later calls can extrapolate from that pair without a fresh poll.
  * GetServerOrDeviceTime falls back to the device clock when no estimate exists.
+ * Destroy asks the polling thread to stop and waits briefly for it; the thread is never aborted,
+ * and a request already in flight simply finishes before the thread leaves its loop.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,16 @@
     private GameManager _gman;
     private Thread _ntpThread;
     /// <summary>
+    /// Signalled by Destroy. The polling thread waits on it between polls, so it wakes and leaves
+    /// its loop at once instead of finishing a sleep. It is not disposed, because the thread may
+    /// still check it after Destroy has stopped waiting.
+    /// </summary>
+    private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+    private const int PollIntervalAfterSuccessMillis = 60000;
+    private const int PollIntervalAfterFailureMillis = 3000;
+    private const int ShutdownJoinTimeoutMillis = 2000;
+    /// <summary>
     /// Guards _lastServerTime, which the polling thread writes while game code reads it.
     /// </summary>
     private object _lock = new object();
@@ -27,14 +39,25 @@
     {
         this._gman = gman;
         this._ntpThread = new Thread(PollTimeServer);
+        // A background thread cannot keep the process alive if Destroy is never reached.
+        this._ntpThread.IsBackground = true;
+        this._ntpThread.Name = "TimeManager NTP poll";
         this._ntpThread.Start();
     }
 
     public void Destroy()
     {
-        // The polling loop never exits on its own, so the owner must call this when it is torn
-        // down.
-        this._ntpThread.Abort();
+        // The polling loop runs until the stop event is set, so the owner must call this when it
+        // is torn down.
+        _stopEvent.Set();
+
+        // A thread waiting between polls wakes at once. A thread inside NtpClient.GetNetworkTime
+        // cannot be interrupted, so the wait is bounded; that thread leaves its loop as soon as
+        // the request returns.
+        if (!this._ntpThread.Join(ShutdownJoinTimeoutMillis))
+        {
+            Debug.Log("NTP manager: polling thread is finishing a request and will stop when it returns");
+        }
     }
 
     public DateTime GetServerTime()
@@ -95,11 +118,19 @@
 
     private void PollTimeServer()
     {
-        while (true)
+        // The first poll runs at once. Between polls the thread waits on the stop event rather
+        // than sleeping, so WaitOne returns true as soon as Destroy signals it and the loop ends.
+        int waitMillis = 0;
+
+        while (!_stopEvent.WaitOne(waitMillis))
         {
+            DateTime netTime = NtpClient.GetNetworkTime();
 
-
-            DateTime netTime = NtpClient.GetNetworkTime();
+            if (_stopEvent.WaitOne(0))
+            {
+                // Destroy was called during the request; a late answer must not change state.
+                break;
+            }
 
 
             if (!netTime.Equals(DateTime.MinValue))
@@ -113,11 +144,11 @@
 
                 // After a successful read, the next poll waits a minute; failures retry after
                 // three seconds.
-                Thread.Sleep(60000);
+                waitMillis = PollIntervalAfterSuccessMillis;
             }
             else
             {
-                Thread.Sleep(3000);
+                waitMillis = PollIntervalAfterFailureMillis;
             }
         }
     }
